When the overlay is resized while a tour step is on show, its highlights no longer sit on their targets. The lit areas stretch with the overlay, while click areas and pictures stay where they were, so users see the wrong spot lit and click beside it. Highlights should follow their targets through a resize, disappear while a target has no area and appear once it has one, with pictures refreshed when the target changes size. A target reaching past the overlay's edge must not shift the other lit areas. Existing calls keep working unchanged.

The code that fits the overlay to its parent sets Top, Left, Width and Height on the overlay and stops there. Everything inside the overlay was placed when the step was shown: the mask geometry, the invisible click buttons and any pictures of targets. None of it is touched when the size changes, so a resize leaves the contents describing the old size.

The parts also go wrong in different ways. The mask is a DrawingBrush built around a base rectangle of the overlay's size at that time, and such a brush stretches to fill what it paints by default. The buttons and pictures sit on a canvas at fixed offsets. After a resize the holes are scaled, the buttons are not, and the real target has gone wherever the parent's layout put it.

Take an overlay 1000 wide with a target at x 900, 80 wide, anchored to the right. If the overlay grows to 1500, the target moves to 1400. Today the mask scales by 1.5, so the hole runs from 1350 to 1470, and the button stays at 900. With the layout redone, the hole runs from 1400 to 1480 and the button sits at 1400 with a width of 80.

A second fault has the same root, which is that the brush takes its scale from the bounds of its geometry. AddHighlight puts the target's full rectangle into the group, even where it passes the overlay's edge. With an overlay 980 wide and a target from 940 to 1000, the drawing becomes 1000 wide and is squeezed by 0.98. Another hole at 500 is then painted at 490. Narrowing a window makes such overhang more likely, so relaying the highlights without dealing with this would only move the error.

The cause underneath is that nothing remembers which markers are on show. AddHighlight takes a marker, reads its rectangle only while the step is being shown, creates elements and forgets the link between them. I want a small record per highlight that holds the marker, its button, its picture and its hole. The list of those records replaces the geometry field as the state of the current step, and the geometry becomes something computed from it.

The obvious alternative is to remember the path and step and call SpotlightForPathStep again on each size change. That is shorter, but it removes and recreates every button. The existing comment says the button's focus matters for keyboard input to reach the window, and a drag can produce many size changes in a row. Moving the existing buttons keeps them alive and avoids that churn, so I prefer it despite the extra code.

Listeners to the parent-changed event probably do redo the step themselves in some cases. That stays valid: SpotlightForPathStep still clears and builds from the registered markers. The overlay simply no longer depends on somebody doing so after its size changes.

The order in ClearSpotlight needs care. It calls CreateSpotlight before removing the old elements, and that call probably fits the overlay to the parent as well. If the list still held the previous step at that point, a size change would lay out targets that are about to be dropped. So the list is emptied first, and the layout does nothing when it is empty. The removal of buttons and images from the canvas stays as it is.

Only a change of width or height triggers a new layout. When the parent merely moves, the overlay moves with it and the targets keep their place relative to it, so the work would be wasted. The comparison has to happen before the four assignments, and the layout after all of them, because GetRect is relative to the overlay and needs it in its final position.

A target can lose its area when the parent gets narrow, for instance if a panel folds away. Today an empty rectangle makes AddHighlight return, so the marker is lost for the rest of the step. Now the record stays: an empty rectangle gives no hole and collapses the button and picture if they exist, and a later layout with a real rectangle brings them back. That also covers a marker whose target is empty when the step starts, which can now appear after a resize.

Picture highlights need a little more. The snapshot shows the target at the size it had, so when the target's size differs from the one it was taken at, a new one is made. The replacement goes into the same slot among the canvas children, so it stays beneath its own button. If only the position differs, the existing picture is moved. I keep the second reading of the rectangle after a picture is inserted, since the present code depends on that order. The type of the picture is probably Image, but storing it as UIElement is enough for the canvas calls.

The mask is now built in one place, used both by ClearSpotlight and by the layout. It starts with the base rectangle and adds each hole clipped to the overlay, so the bounds always equal the overlay and the brush is drawn at scale one. In the 980 example, the hole runs from 940 to 980 and the other stays at 500. The button keeps the unclipped rectangle. I leave the even-odd combination alone, so two overlapping holes still behave as they do now.

SpotlightBrush is still assigned whenever the mask changes, so anything bound to it is notified as before. The constructor keeps its signature, which matters because the dependency container maps ISpotlightVm to this class. The private geometry field can go altogether once the mask is derived from the list.

A test should show a step with one right-anchored target, resize the parent, and check that the button's canvas offset and the mask's hole both match the target's new rectangle, and that the button is the same instance. Further cases should cover a target that becomes empty and returns, a picture whose target changes size, and a target crossing the right edge, where the mask's bounds must equal the overlay's size. A pure move should leave SpotlightBrush untouched. Whether GetRect already sees the parent's finished layout at the moment of the resize still has to be checked in a live window.

@@ -27,8 +27,8 @@
 		//The spotlight window itself
 		private SpotlightWindow _spotlightWindow;
 
-		//The geometry created once all highlights are created to put together the spotlight
-		private GeometryGroup _spotlightGeometry;
+		//The highlights of the step on show, kept so they can be laid out again when the overlay changes size
+		private readonly List<PlacedHighlight> _placedHighlights = new List<PlacedHighlight>();
 
 		//State of whether the spotlight is in the process of closing
 		private bool _alreadyClosing;
@@ -77,7 +77,6 @@
 		public SpotlightVm(IParentWindowWrapper parentWindowWrapper, IDotNetAppUtils utils)
 		{
 			_parentWindowWrapper = parentWindowWrapper;
-			_spotlightGeometry = new GeometryGroup();
 
 			// A null utils has no application type and falls to the default branch, so
 			// construction throws.
@@ -217,10 +216,19 @@
 			{
 				return;
 			}
+			var sizeChanged = _spotlightWindow.Width != mainRect.Width || _spotlightWindow.Height != mainRect.Height;
+
 			_spotlightWindow.Top = mainRect.Top;
 			_spotlightWindow.Left = mainRect.Left;
 			_spotlightWindow.Width = mainRect.Width; 
 			_spotlightWindow.Height = mainRect.Height;
+
+			// A plain move takes the targets along with the overlay, so only a new size calls for
+			// a new layout.
+			if (sizeChanged)
+			{
+				LayoutHighlights();
+			}
 		}
 
 		private void _spotlightWindow_Closed(object sender, EventArgs e)
@@ -239,11 +247,10 @@
 		//Clears the spotlight path
 		public void ClearSpotlight()
 		{
-			// ClearSpotlight starts a fresh geometry group and removes every click button and
-			// image from the previous step. The first child is a full-window rectangle, and each
-			// later rectangle is XORed out of it by GeometryGroup's default EvenOdd fill rule,
-			// which leaves holes in the dim mask.
-			_spotlightGeometry = new GeometryGroup();
+			// ClearSpotlight forgets the highlights of the previous step and removes their click
+			// buttons and images. The list is emptied first, so that resizing the overlay below
+			// does not lay out highlights that are about to go.
+			_placedHighlights.Clear();
 			CreateSpotlight();
 			if (_spotlightWindow != null)
 			{
@@ -263,51 +270,69 @@
 					_spotlightWindow?.SpotlightCanvas?.Children?.Remove(element);
 				}
 
-				_spotlightGeometry.Children.Add(new RectangleGeometry(new Rect(0,0, _spotlightWindow.Width, _spotlightWindow.Height)));
-
-				SpotlightBrush = new DrawingBrush(new GeometryDrawing(Brushes.White, null, _spotlightGeometry));
-
-				_spotlightWindow.MainRect.OpacityMask = SpotlightBrush;
-			}
-		}
-
-		//Adds a highlight item to the spotlight path
-		private void AddHighlight(CoachmarkSpotlightMarker highlightedElement)
-		{
-			// The rect is computed relative to the overlay, so the overlay must already be
-			// positioned over the parent.
-			var currentRect = highlightedElement.GetRect(_spotlightWindow);
-			if (_spotlightWindow == null || currentRect.IsEmpty)
-			{
-				return;
-			}
-			// Lays down the full-window base rectangle that later highlight rectangles cut holes
-			// into.
-			if (_spotlightGeometry.Children.Count == 0)
-			{
-				//Appear on top of everything.
-				_spotlightGeometry.Children.Add(new RectangleGeometry(new Rect(0,0,_spotlightWindow.Width,_spotlightWindow.Height)));
-			}
-
-			if (highlightedElement.SpotlightAsImage)
-			{
-				// An image-style highlight does not cut a hole. It draws a snapshot of the target
-				// over the dim layer, offset by the marker's padding. The rect is then recomputed
-				// after the image is added.
-				var image = highlightedElement.GetPlacementTargetAsImage(new DPI(ParentWindowHandle));
-				_spotlightWindow.SpotlightCanvas.Children.Add(image);
-				currentRect = highlightedElement.GetRect(_spotlightWindow);
-				Canvas.SetTop(image, currentRect.Y - highlightedElement.Padding.Top);
-				Canvas.SetLeft(image, currentRect.X - highlightedElement.Padding.Left);
-			}
-			else
-			{
-				_spotlightGeometry.Children.Add(new RectangleGeometry(currentRect));
-
-				SpotlightBrush = new DrawingBrush(new GeometryDrawing(Brushes.White, null, _spotlightGeometry));
-
-				_spotlightWindow.MainRect.OpacityMask = SpotlightBrush;
-			}
+				UpdateMask();
+			}
+		}
+
+		//Rebuilds the dim mask from the highlights on show
+		private void UpdateMask()
+		{
+			// The first child is a full-window rectangle, and each later rectangle is XORed out of
+			// it by GeometryGroup's default EvenOdd fill rule, which leaves holes in the dim mask.
+			var overlayRect = new Rect(0, 0, _spotlightWindow.Width, _spotlightWindow.Height);
+			var maskGeometry = new GeometryGroup();
+			maskGeometry.Children.Add(new RectangleGeometry(overlayRect));
+
+			foreach (var highlight in _placedHighlights)
+			{
+				// The brush stretches the bounds of its geometry over the overlay, so a hole that
+				// reached past the edge would shift all the others.
+				var hole = Rect.Intersect(highlight.Hole, overlayRect);
+				if (!hole.IsEmpty)
+				{
+					maskGeometry.Children.Add(new RectangleGeometry(hole));
+				}
+			}
+
+			SpotlightBrush = new DrawingBrush(new GeometryDrawing(Brushes.White, null, maskGeometry));
+
+			_spotlightWindow.MainRect.OpacityMask = SpotlightBrush;
+		}
+
+		//Lays out all highlights of the step on show and cuts the mask to match
+		private void LayoutHighlights()
+		{
+			if (_spotlightWindow == null || _placedHighlights.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var highlight in _placedHighlights)
+			{
+				LayoutHighlight(highlight);
+			}
+
+			UpdateMask();
+		}
+
+		//Draws a fresh snapshot of the target, in the canvas slot of the previous one if there is one
+		private void PlaceSnapshot(PlacedHighlight highlight)
+		{
+			var children = _spotlightWindow.SpotlightCanvas.Children;
+			var image = highlight.Marker.GetPlacementTargetAsImage(new DPI(ParentWindowHandle));
+			var index = children.Count;
+			if (highlight.Snapshot != null)
+			{
+				index = children.IndexOf(highlight.Snapshot);
+				children.RemoveAt(index);
+			}
+
+			children.Insert(index, image);
+			highlight.Snapshot = image;
+		}
+
+		private Button CreateClickZone()
+		{
 			//here we add a variant of the invisible spotlight button so that we can set a click event
 			//it is important that the button has focus so that keyboard input can get to the window
 			//so we cannot make the button IsHitTestVisible = false
@@ -319,10 +344,51 @@
 			highlightZoneButton.Click += SpotlightButtonClicked;
 			highlightZoneButton.PreviewKeyDown += SpotlightWindowOnKeyDown;
 			_spotlightWindow.SpotlightCanvas.Children.Add(highlightZoneButton);
-			Canvas.SetTop(highlightZoneButton, currentRect.Y);
-			Canvas.SetLeft(highlightZoneButton, currentRect.X);
-			highlightZoneButton.Width = currentRect.Width;
-			highlightZoneButton.Height = currentRect.Height;
+			return highlightZoneButton;
+		}
+
+		//Puts one highlight over its target, creating its canvas elements when they are first needed
+		private void LayoutHighlight(PlacedHighlight highlight)
+		{
+			// The rect is computed relative to the overlay, so the overlay must already be
+			// positioned over the parent.
+			var currentRect = highlight.Marker.GetRect(_spotlightWindow);
+			highlight.Hole = Rect.Empty;
+			if (currentRect.IsEmpty)
+			{
+				// The highlight stays in the list, so it comes back once its target has an area.
+				highlight.SetVisibility(Visibility.Collapsed);
+				return;
+			}
+
+			if (highlight.Marker.SpotlightAsImage)
+			{
+				// An image-style highlight does not cut a hole. It draws a snapshot of the target
+				// over the dim layer, offset by the marker's padding. The rect is recomputed
+				// whenever a new image is added.
+				if (highlight.Snapshot == null || highlight.SnapshotRect.Size != currentRect.Size)
+				{
+					highlight.SnapshotRect = currentRect;
+					PlaceSnapshot(highlight);
+					currentRect = highlight.Marker.GetRect(_spotlightWindow);
+				}
+				Canvas.SetTop(highlight.Snapshot, currentRect.Y - highlight.Marker.Padding.Top);
+				Canvas.SetLeft(highlight.Snapshot, currentRect.X - highlight.Marker.Padding.Left);
+			}
+			else
+			{
+				highlight.Hole = currentRect;
+			}
+
+			if (highlight.ClickZone == null)
+			{
+				highlight.ClickZone = CreateClickZone();
+			}
+			Canvas.SetTop(highlight.ClickZone, currentRect.Y);
+			Canvas.SetLeft(highlight.ClickZone, currentRect.X);
+			highlight.ClickZone.Width = currentRect.Width;
+			highlight.ClickZone.Height = currentRect.Height;
+			highlight.SetVisibility(Visibility.Visible);
 		}
 
 		public void SpotlightForPathStep(OnboardingEnum path, int step)
@@ -338,8 +404,10 @@
 
 			foreach (var spotlightMarker in _spotlightMarkerDictionary[path][step])
 			{
-				AddHighlight(spotlightMarker);
-			}
+				_placedHighlights.Add(new PlacedHighlight { Marker = spotlightMarker });
+			}
+
+			LayoutHighlights();
 		}
 
 		//Shows the spotlight
@@ -462,6 +530,28 @@
 		}
 
 
+		//A marker of the step on show, together with the canvas elements that draw it
+		private class PlacedHighlight
+		{
+			public CoachmarkSpotlightMarker Marker { get; set; }
+			public Button ClickZone { get; set; }
+
+			//The picture of an image-style highlight, and the target's rect when it was taken
+			public UIElement Snapshot { get; set; }
+			public Rect SnapshotRect { get; set; }
+
+			//Area to leave undimmed, empty for image-style highlights and targets without an area
+			public Rect Hole { get; set; }
+
+			public void SetVisibility(Visibility visibility)
+			{
+				foreach (var element in new UIElement[] { Snapshot, ClickZone }.Where(el => el != null))
+				{
+					element.Visibility = visibility;
+				}
+			}
+		}
+
 		//Note: We cannot move these to the ISpotlightVm interface as declaring static fields does not work in an interface.
 
 		//Sets the routed event for when the spotlight item is clicked on
